Several connection and MeasureService tests can pass without testing what they describe, because they assume preconditions they never check.

- The restart tests never confirm that the first run actually connected and stored the gauge. One of them quits after only 300 ms.
- The invalid NFC tag is checked right away, before the app has had time to act on it.
- The removal test never shows that a bonding existed before the delete.
- The framing test never pins the packet length its piece loop relies on.
- The calibration test never shows that Failed is left again.

Each test should fail when its own premise does not hold.

The tests in this file read well, but several of them rest on a premise that nothing checks. If that premise breaks, the test either passes without doing what its comment claims, or fails later with a confusing message. I want each test to check its own premise at the point where it matters.

I start with the two restart tests. TheStoredGaugeIsReconnectedAtTheNextStart runs "item list 0", "wait 500", "quit" on the first App. Its comment says the first run connects and quits, so the gauge is stored. WithBluetoothOffTheAppAsksToSwitchItOn claims to store the gauge "the same way as the reconnect test", but it uses "wait 300". So the two tests do not match, and neither checks the claim. A fixed wait only hopes the connection finishes in time. If it does not, the second App starts with nothing stored. The Bluetooth test would then still show the enable dialog and only fail much later, waiting for 10.00.

The fix is one shared step for both tests. It taps the first gauge and waits with app.Until until set_connected_device holds the gauge's address. It then asserts that set_default_device holds the same address, and only then quits. The settings are read before the quit on purpose. The first test already shows that both keys hold the address while connected. What quitting does to set_connected_device has not been checked, so I do not rely on it.

The address is 00:11:22:AA:BB:01. The NFC test taps that address and then finds Gauge(app, 0), which is App.Gauge, connected, so that is almost certainly App.Gauge's address. I give it a named constant beside the other gauge constants so the helper does not repeat the literal.

I prefer an Until on the settings to a longer fixed wait. A longer wait would still say nothing when the connection fails, and it would slow the test when the connection succeeds. Until with a lambda and a description is already how this file waits for a connection in the NFC test.

Next is AnNfcTagConnectsToItsGauge. It runs "nfc bt://zz:11" and at once asserts that set_default_device is "". The valid tag a few lines later needs an Until before the connection shows. So the app most likely handles a tag over time, not inside the same Run call. The empty-string check can therefore pass only because nothing has happened yet. I add "wait 500" to that Run. After it I also require that set_connected_device is still "" and that Gauge(app, 0).IsConnected is false. A broken address that somehow led to a connection, for example through a fallback to the only bonded gauge, would then be caught.

AGaugeThatIsOffFailsAndAPairedGaugeCanBeRemoved ends with Assert.Empty on BondedDevices after the delete. That only means something if a bonding existed just before. The gauge starts with the bonded flag, but the test never confirms that the failed connection left the bonding in place. So before the long press I assert Single on BondedDevices, and I assert that the gauge reports IsConnected false after the failure toast. After that, Empty really shows that the delete removed the bonding.

AGaugeThatRefusesThePinLeavesTheScreenAnswering checks that the pairing error toast appears and that nothing is bonded afterwards. A gauge that was never bonded trivially gives an empty BondedDevices. So I also check what a refused pairing must never lead to: no stored connected device and a gauge that is not connected.

The framing test, APacketArrivingInPiecesIsHandedOnOnceWhole, has the clearest gap. Its comment describes a 7920-byte packet sent as seven 1000-byte pieces, then 920 bytes. The loop condition is from + 1000 < bytes.Length.

Take the real length of 7920. The loop runs for from = 0, 1000, …, 6000 and stops when from is 7000, because 8000 < 7920 is false. The final Receive then sends 920 bytes, and that matches the comment. Now suppose BuildPacket ever returned 900 bytes. Then 0 + 1000 < 900 is false, the loop never runs, and Assert.Equal(0, Packets) passes trivially. One Receive of 900 bytes follows, and the test passes without splitting anything. So I assert the length 7920 first and count the pieces, expecting 7.

I also move the Packets == 0 check inside the loop. Today it is checked only after all seven pieces. An early, partial hand-on after the third piece would then show up as Packets == 1 at the end, which the test catches, but not where the fault happened. Checking after each piece names the piece that went wrong.

In TheCalibrationStateFollowsThePacketDelay, the comment says that each call sets the state anew. The sequence Ok, then Waiting, then Failed does show that Ok and Waiting are not kept. It never leaves Failed. A service that, once Failed, ignored later packets would pass today. I keep a copy of the unchanged bytes from before any change. After Failed, I zero byte 27 again with byte 26 still zero and expect Waiting. Then I feed the unchanged copy and expect Ok. I copy the bytes with Clone straight after BuildPacket so that the later changes to bytes cannot leak into the copy. I do not rebuild the packet with a second BuildPacket call, since that assumes the packet comes out the same each time. I update the comment to describe the longer sequence.

None of this removes or loosens a check. Every existing assert stays, the strings compared stay, and the helper uses only calls the file already makes: Run with one command, Until with a lambda, and CoreLibrary.Settings.GetString. Assert.Single on BondedDevices works because the file already passes it to Assert.Empty, so it is enumerable.

In the Bluetooth test, the store step now goes through the helper too. So the 300 ms wait disappears, and the comment saying it is stored the same way as the reconnect test becomes literally true.

A few edge cases need thought. The helper asserts before quitting, so a failure points at the first run, not the restart. Until presumably fails with the given description when time runs out, as elsewhere in the file. The 500 ms wait in the NFC test is only time for the app to act; the three checks after it are what must hold. The calibration copy and the piece count do not change what MeasureService receives in the existing steps, so the earlier expectations stay as they are.

@@ -34,6 +34,22 @@
 		/// <summary>Lets time pass until no Bluetooth scan runs.</summary>
 		static string ScanDone(App app, string what) => app.Until(() => !Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsDiscovering, what);
 
+		/// <summary>The address of App.Gauge, the gauge the restart tests store.</summary>
+		const string StoredAddress = "00:11:22:AA:BB:01";
+
+		/// <summary>
+		/// Taps the first listed gauge, waits until it is connected, checks that it became the
+		/// stored default device and quits. A restart on the same storage relies on that stored
+		/// device, so a first run that never connected fails here and not later.
+		/// </summary>
+		static void ConnectAndQuit(App app)
+		{
+			app.Run("item list 0");
+			app.Until(() => CoreLibrary.Settings.GetString("set_connected_device") == StoredAddress, "the first connection");
+			Assert.Equal(StoredAddress, CoreLibrary.Settings.GetString("set_default_device"));
+			app.Run("quit");
+		}
+
 		[Fact]
 		public void SearchPairAndConnectFromTheConnectivityTab()
 		{
@@ -73,6 +89,10 @@
 			// device.
 			Assert.Contains("*item_connectivity", screen);
 			Assert.Equal("", CoreLibrary.Settings.GetString("set_connected_device"));
+			// The gauge is not connected and its bonding is still there, so the delete below has a
+			// bonding to remove.
+			Assert.False(Gauge(app, 0).IsConnected);
+			Assert.Single(Android.Bluetooth.BluetoothAdapter.DefaultAdapter.BondedDevices);
 
 			// A long press starts an action mode with one item selected, and delete removes both
 			// the list entry and the bonding.
@@ -98,9 +118,12 @@
 			app.Run("item list 0", "wait 500", "screen");
 			Assert.True(clock.ElapsedMilliseconds < 5000, clock.ElapsedMilliseconds + " ms");
 
-			// The pairing failure gets up to 15 s to appear, and afterwards no device is bonded.
+			// The pairing failure gets up to 15 s to appear, and afterwards no device is bonded,
+			// none is stored as connected and the gauge is not connected.
 			app.Until(() => app.Screen.Contains("toast: \"" + Strings.Get("err_pairing") + "\""), "the pairing to fail", 15000);
 			Assert.Empty(Android.Bluetooth.BluetoothAdapter.DefaultAdapter.BondedDevices);
+			Assert.Equal("", CoreLibrary.Settings.GetString("set_connected_device"));
+			Assert.False(Gauge(app, 0).IsConnected);
 		}
 
 		[Fact]
@@ -130,8 +153,8 @@
 		{
 			var first = new App(null, App.Gauge + ",bonded");
 			// The first run connects and quits, so the gauge is stored in the settings kept under
-			// its storage folder.
-			first.Run("item list 0", "wait 500", "quit");
+			// its storage folder. The gauge is checked to be stored before the quit.
+			ConnectAndQuit(first);
 
 			// A new App on the same storage starts connecting to the stored gauge without any tap.
 			var app = new App(first.Storage, App.Gauge + ",bonded");
@@ -145,7 +168,7 @@
 			var storage = Storage.NewFolder();
 			// Stores the gauge the same way as the reconnect test, then starts again on a handset
 			// with Bluetooth off.
-			new App(storage, App.Gauge + ",bonded").Run("item list 0", "wait 300", "quit");
+			ConnectAndQuit(new App(storage, App.Gauge + ",bonded"));
 			var app = new App(storage, new global::Phone.Handset(storage, new[] { App.Gauge + ",bonded" }, bluetooth: false));
 			Assert.Contains("system dialog: an app wants to turn on Bluetooth", app.Screen);
 
@@ -166,9 +189,12 @@
 		{
 			var app = new App(null, App.Gauge + ",bonded");
 
-			// A tag whose address is not valid is ignored and stores no default device.
-			app.Run("nfc bt://zz:11");
+			// A tag whose address is not valid is ignored: after time to act on it there is still
+			// no default or connected device and the gauge stays unconnected.
+			app.Run("nfc bt://zz:11", "wait 500");
 			Assert.Equal("", CoreLibrary.Settings.GetString("set_default_device"));
+			Assert.Equal("", CoreLibrary.Settings.GetString("set_connected_device"));
+			Assert.False(Gauge(app, 0).IsConnected);
 
 			app.Run("nfc bt://00:11:22:AA:BB:01");
 			app.Until(() => CoreLibrary.Settings.GetString("set_connected_device") == "00:11:22:AA:BB:01", "the connection");
@@ -218,15 +244,22 @@
 		public void APacketArrivingInPiecesIsHandedOnOnceWhole()
 		{
 			var bytes = new SimulatedGauge("A1207:1", "00:11:22:AA:BB:CC").BuildPacket();
+			// The pieces below rest on this length; a shorter packet would skip the loop.
+			Assert.Equal(7920, bytes.Length);
 			var service = new Service();
 
 			var from = 0;
+			var pieces = 0;
 			// A 7920-byte packet goes in as seven 1000-byte pieces (bytes 0..6999), none of which
 			// completes it, and then the last 920 bytes. Only then is the packet handed on, once
-			// and byte for byte.
+			// and byte for byte. No packet may be handed on after any of the seven pieces.
 			for (; from + 1000 < bytes.Length; from += 1000)
+			{
 				service.Receive(bytes, from, 1000);
-			Assert.Equal(0, service.Packets);
+				pieces++;
+				Assert.Equal(0, service.Packets);
+			}
+			Assert.Equal(7, pieces);
 			service.Receive(bytes, from, bytes.Length - from);
 
 			Assert.Equal(1, service.Packets);
@@ -259,9 +292,11 @@
 			var gauge = new SimulatedGauge("A1207:1", "00:11:22:AA:BB:CC");
 			var service = new Service();
 			var bytes = gauge.BuildPacket();
+			var unchanged = (byte[])bytes.Clone();
 
 			// An unchanged packet gives Ok. Zeroing bytes 26 and 27 gives Waiting, and 0xFF in
-			// byte 27 then gives Failed, with each call setting the state anew.
+			// byte 27 then gives Failed, with each call setting the state anew. Failed is left
+			// again too: zeroing byte 27 gives Waiting and the unchanged packet gives Ok.
 			service.ProcessCalibrationState(Packet.CreateFromBytes(bytes));
 			Assert.Equal(CalibrationStatus.Ok, service.CalibrationState);
 
@@ -273,6 +308,13 @@
 			bytes[27] = 0xFF;
 			service.ProcessCalibrationState(Packet.CreateFromBytes(bytes));
 			Assert.Equal(CalibrationStatus.Failed, service.CalibrationState);
+
+			bytes[27] = 0;
+			service.ProcessCalibrationState(Packet.CreateFromBytes(bytes));
+			Assert.Equal(CalibrationStatus.Waiting, service.CalibrationState);
+
+			service.ProcessCalibrationState(Packet.CreateFromBytes(unchanged));
+			Assert.Equal(CalibrationStatus.Ok, service.CalibrationState);
 		}
 	}
 }
